The measurement details report can only be limited to a range of days by setting both date pickers by hand and ticking From. The ranges people usually want, such as today, the last seven days, this month or last month, should be available in a single choice that sets both dates and switches the limit on. The list should still reload only on Show. A chosen period should follow the current day when Show is pressed, so a window left open overnight does not use stale dates. Dates set by hand must keep working as they do now.

The report has three filter controls that matter here: the chkDateRange box and the dtpFrom and dtpTo pickers. The opening comment says the range counts only while the From box is ticked, and that a changed range takes effect only once Show is pressed. So asking for last month's readings takes two date entries, a tick and a click, and the user has to work out where last month ends. That is a lot of handling for the ranges a measurement report is most likely to be used for.

There is a quieter problem with time. The constructor sets dtpTo to DateTime.Today once, and the Show handler does nothing but call ReloadRows. If the window is opened on 14 March and left open, the To picker still reads 14 March the next morning. With From ticked, Show then leaves out everything measured on the 15th, although the user never chose the 14th as a limit.

I want a drop-down of named periods that writes into the existing pickers, not a second filter beside them. The pickers then always show the range in force, and the code that reads them needs no second path. The alternative is to have RetrieveRows look at the period directly, but then the pickers could show one range while the list used another. I also don't want a row of extra buttons, because a button leaves no trace of which period was chosen, and the code needs that to recompute it later.

The starting choice is Custom, for which ApplyPeriod returns false and touches nothing. Someone who ignores the new box therefore gets the same dates and the same unticked From as before. Picking any other entry fills both pickers and ticks chkDateRange, since choosing a period and then finding it ignored would be a trap. It does not reload by itself; Show stays the one trigger, as the opening comment promises, and I extend that comment to cover the new box.

Show now calls ApplyPeriod before ReloadRows, and this is what cures the overnight case for named periods. I deliberately leave the tick out of that call. If the user picks a period and then unticks From to see everything, pressing Show must not tick it again, so only the change of selection sets the box. Custom dates are not moved by Show, because they are the user's own.

Hand edits need care in the other direction. If Last month is selected and the user changes dtpTo, the label no longer matches the dates, and the next Show would overwrite the edit. So a change in either picker puts the drop-down back to Custom. ApplyPeriod changes the same pickers itself, which would raise the same event and cancel the period it is applying; the applyingPeriod flag tells the two apart. The handlers are attached after the starting selection is made, so building the form does not trigger them.

Take 15 March 2024 as today. At present, getting last month means entering 1 February and 29 February by hand and ticking From. With the new lines, LastMonth takes 15 days off the 15th, which gives 29 February, then steps back to the first of that month, 1 February. The subtraction always lands on the last day of the previous month, so short months and leap years need no special handling. LastSevenDays gives 9 to 15 March, seven calendar days with today counted, and if Show is pressed again on the 16th it gives 10 to 16 March.

Both ends are written as whole days, which fits the opening comment's description of keeping readings whose date falls within the two pickers. Today is read once per call and both dates derive from it, so a call that straddles midnight cannot mix two days. The main menu opens the report through the parameterless constructor, and that stays as it is. The new box sits to the right of Show, in the strip already freed above the grid; it ends at 575 pixels, so whether the form is wide enough at its default size still has to be checked.

A test should pin the starting state first: Custom selected and From unticked. Then it should cover each period's dates, with last month tried on the first and on the 31st, and January running back into December. Beyond that, editing a picker must return the choice to Custom and survive Show, and unticking From after choosing a period must also survive Show.

@@ -4,12 +4,14 @@
  * folder that has one and fetches the readings of those nodes sorted by mes_datetime. When the
  * From box is ticked, it keeps only the readings whose date falls within the two pickers. The Show
  * button asks the base listing to reload, so a changed range takes effect only after Show is
- * pressed.
+ * pressed. The period box fills both pickers and ticks From in one step; a period other than
+ * Custom is worked out again from the current day each time Show is pressed.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
+using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using UltraWave_Suite.Base_Classes;
@@ -30,6 +32,14 @@
         private readonly UltraCheckEditor chkDateRange = new UltraCheckEditor();
         private readonly UltraDateTimeEditor dtpFrom = new UltraDateTimeEditor();
         private readonly UltraDateTimeEditor dtpTo = new UltraDateTimeEditor();
+        /// <summary>
+        /// Named period for the two pickers; goes back to Custom when a picker is edited by hand.
+        /// </summary>
+        private readonly UltraComboEditor cboPeriod = new UltraComboEditor();
+        // Set while ApplyPeriod writes the pickers, so that this is not taken for an edit by hand.
+        private bool applyingPeriod;
+
+        private enum Period { Custom, Today, LastSevenDays, ThisMonth, LastMonth }
 
         public MeasurePara() : base("Measurement details")
         {
@@ -44,12 +54,57 @@
             dtpTo.Value = DateTime.Today;
             UltraButton cmdShow = new UltraButton { Text = "Show" };
             cmdShow.SetBounds(360, 9, 75, 25);
-            cmdShow.Click += delegate { ReloadRows(); };
+            cmdShow.Click += delegate { ApplyPeriod(); ReloadRows(); };
+            cboPeriod.SetBounds(445, 10, 130, 22);
+            cboPeriod.DropDownStyle = DropDownStyle.DropDownList;
+            cboPeriod.Items.Add(Period.Custom, "Custom");
+            cboPeriod.Items.Add(Period.Today, "Today");
+            cboPeriod.Items.Add(Period.LastSevenDays, "Last 7 days");
+            cboPeriod.Items.Add(Period.ThisMonth, "This month");
+            cboPeriod.Items.Add(Period.LastMonth, "Last month");
+            cboPeriod.Value = Period.Custom;
+            // Only choosing a period ticks From; Show leaves the box as the user set it.
+            cboPeriod.ValueChanged += delegate { if (ApplyPeriod()) chkDateRange.Checked = true; };
+            EventHandler pickerChanged = delegate { if (!applyingPeriod) cboPeriod.Value = Period.Custom; };
+            dtpFrom.ValueChanged += pickerChanged;
+            dtpTo.ValueChanged += pickerChanged;
             // The grid is moved down and shortened to leave room for the row of filter controls
             // above it.
             grdList.Top = 42;
             grdList.Height -= 32;
-            Controls.AddRange(new Control[] { chkDateRange, dtpFrom, lblTo, dtpTo, cmdShow });
+            Controls.AddRange(new Control[] { chkDateRange, dtpFrom, lblTo, dtpTo, cmdShow, cboPeriod });
+        }
+
+        /// <summary>
+        /// Writes the chosen period, counted from today, into the two pickers. For Custom it leaves
+        /// them alone and returns false.
+        /// </summary>
+        private bool ApplyPeriod()
+        {
+            DateTime to = DateTime.Today, from = to;
+            switch (cboPeriod.Value as Period?)
+            {
+                case Period.Today:
+                    break;
+                case Period.LastSevenDays:
+                    from = to.AddDays(-6);
+                    break;
+                case Period.ThisMonth:
+                    from = to.AddDays(1 - to.Day);
+                    break;
+                case Period.LastMonth:
+                    // Taking off the day number gives the last day of the month before.
+                    to = to.AddDays(-to.Day);
+                    from = to.AddDays(1 - to.Day);
+                    break;
+                default:
+                    return false;
+            }
+            applyingPeriod = true;
+            dtpFrom.Value = from;
+            dtpTo.Value = to;
+            applyingPeriod = false;
+            return true;
         }
 
         protected override IList RetrieveRows()
